A Bound can report whether it overlaps another bound, but not what region they share. Callers that clip one rectangle against another, such as a scroll area's visible part, have to rebuild that region by hand. Please provide the shared rectangle, with the same edge rules.

Today the only way to relate two bounds is `Overlap`, plus `HOverlap` and `VOverlap` for single axes. `Overlap` returns a bool built from four inclusive comparisons, so touching edges count. Nothing gives back the common region. A caller that wants it has to repeat the max-of-mins and min-of-maxes itself. It also has to decide for itself what happens when the bounds are disjoint. That is exactly where callers would drift from the edge rule `Overlap` uses.

I want a method that answers both questions at once. It returns whether the bounds intersect and hands out the shared bound through an out parameter. Calling `Overlap` first keeps the answer identical to the existing test, edges included. When the test fails the result is `Zero` and the return is false, so a caller never reads a garbage rectangle. I prefer this to a method that only returns a Bound. With that form a disjoint pair would have to be reported as some sentinel, and the sorting constructor would turn inverted corners into a valid-looking positive rectangle. That would silently hide the miss.

The result goes through the four-float constructor. Since the bounds overlap, the corners are already ordered and the sort changes nothing. Bounds that only touch give a degenerate result of zero width or height and still return true, which matches `Overlap`. The header comment lists what the struct offers, so it should mention the intersection and its edge rule too. Nothing else changes. `Overlap`, `HOverlap`, `VOverlap` and `Expand` keep their behaviour, and `Math` is already in reach through `System`.

For example, (0,0,10,10) against (5,2,15,8) returns true with a result from (5,2) to (10,8). Today only the true is available. (0,0,5,5) against (5,0,10,5) returns true with (5,0)-(5,5), width 0. (0,0,1,1) against (2,2,3,3) returns false and `Zero`. A test should pin down these three cases and check that the result is the same whichever bound the method is called on.

@@ -2,7 +2,8 @@
  * Axis-aligned rectangle stored as min and max corners, where minY is the "up" edge and maxY the
  * "down" edge, as the UpLeft and DownRight properties show. Both constructors sort their inputs so
  * that min never exceeds max. The factories place a bound from a position, a size and a pivot. The
- * point, axis and overlap tests all count the edges as inside.
+ * point, axis and overlap tests all count the edges as inside, and the intersection follows the
+ * same rule, so bounds that only touch share a region of zero width or height.
  */
 using System;
 
@@ -124,6 +125,19 @@
         return maxY + tolerance >= b.minY && minY - tolerance <= b.maxY;
     }
 
+    public bool Intersect(Bound b, out Bound result)
+    {
+        // Uses the same inclusive rule as Overlap. Disjoint bounds give Zero and return false.
+        if (!Overlap(b))
+        {
+            result = Zero;
+            return false;
+        }
+        result = new Bound(Math.Max(minX, b.minX), Math.Max(minY, b.minY),
+                           Math.Min(maxX, b.maxX), Math.Min(maxY, b.maxY));
+        return true;
+    }
+
     public Bound Expand(float f)
     {
         // A negative f shrinks the bound. If f goes past half the size, the constructor swaps the
